The calculate-and-draw dialog offers four buttons ("Calcola e disegna", "Disegna", "Calcolo avanzato", "Annulla"), with only a short label above them. Nothing tells the user how the choices differ. For example, it is not clear whether "Disegna" recalculates anything, or what "Calcolo avanzato" leads to. Users have to guess or try each one. Please add a short hover help text, in Italian like the rest of the dialog, to each button. It should explain what that choice does, stay on screen long enough to read, and leave the buttons' behaviour and the dialog's results unchanged.

The dialog is a fixed, non-resizable window, 280 by 174. It holds a label, l_info, and four stacked buttons. Each button closes the dialog only through its DialogResult: b_calc_draw and b_draw both return OK, b_avanzato returns Retry, and b_cancel returns Cancel and is also the form's CancelButton. The button captions are terse. Two of them return the same result, so the difference between "Calcola e disegna" and "Disegna" exists only in the caption. The label probably carries context set by the constructor from the passed-in ask flag and Rilievo, but it is only 36 pixels tall and cannot also explain four options.

The class already declares a components container and disposes it in Dispose when it is non-null. Nothing in InitializeComponent ever assigns it, so today that branch never runs. That is the usual WinForms slot for non-visual components, and a ToolTip is exactly that kind of component. Hover help fits the need better than enlarging the label or adding a second label. It costs no space in a fixed dialog, it appears only when the user is unsure, and it leaves the layout of l_info and the buttons untouched.

I will create the container at the start of InitializeComponent and build one ToolTip, tt_help, owned by it. Because components becomes non-null, the existing Dispose code now disposes the tooltip with the form, and Dispose itself needs no change. I give the tooltip its own configuration section after SuspendLayout, in the same commented-header style the file uses for every control. The only setting I change is AutoPopDelay, raised to 10000 ms from the 5000 ms default, because the texts are full sentences. InitialDelay and ReshowDelay keep their defaults so the help appears as quickly as anywhere else.

Each button gets one SetToolTip call in its own section, right after its Text line. That keeps the help next to the caption it explains, which is where the designer would place it and where a maintainer changing a caption will see it. The texts are Italian to match the captions and the title "Calcolo e disegno". They describe only what the DialogResult values and captions already establish: calculate then draw, draw without recalculating, go to the advanced calculation, and close without doing anything. I avoid promising details about the calculation that this file does not decide.

I considered a public property or constructor flag to turn the help off. No caller needs it: CDPaletteSurvey constructs the form with diz, ril and ask. The field stays private like the other controls, and the constructor signature declared in FormCalcDrawWizard.cs and used by CDPaletteSurvey is untouched.

Take hovering over b_draw as an example. With the present lines nothing appears and the user sees only "Disegna". With the new lines, after the default initial delay, a tooltip reads "Disegna usando i risultati già calcolati, senza ricalcolare" and stays up to 10 seconds. Clicking still returns DialogResult.OK, exactly as before. Pressing Escape still goes through CancelButton to b_cancel and returns Cancel. The tooltip does not change focus, TabIndex order or results.

There are some edge cases. The constructor receives a TranslationManager, so captions may be replaced at runtime with translated strings. If so, the Italian tooltip texts would stay untranslated. That probably needs checking in the constructor, and those strings can later go through the same dictionary if needed. The tooltip must not be created with a null container, or its constructor would throw ArgumentNullException. Creating components before tt_help avoids that. SetToolTip on l_info is unnecessary because the label is itself the explanatory text.

A test should confirm four things. After construction, tt_help.GetToolTip returns a non-empty string for each of the four buttons. Each button's DialogResult is unchanged: OK, OK, Retry, Cancel. CancelButton is still b_cancel. Disposing the form disposes the tooltip through components.

@@ -10,6 +10,7 @@
         private Button b_draw;
         private Button b_avanzato;
         private Button b_cancel;
+        private ToolTip tt_help;
 
         protected override void Dispose(bool disposing)
         {
@@ -22,12 +23,18 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.l_info = new System.Windows.Forms.Label();
             this.b_calc_draw = new System.Windows.Forms.Button();
             this.b_draw = new System.Windows.Forms.Button();
             this.b_avanzato = new System.Windows.Forms.Button();
             this.b_cancel = new System.Windows.Forms.Button();
+            this.tt_help = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // tt_help
+            // 
+            this.tt_help.AutoPopDelay = 10000;
             // 
             // l_info
             // 
@@ -44,6 +51,7 @@
             this.b_calc_draw.Size = new System.Drawing.Size(264, 26);
             this.b_calc_draw.TabIndex = 1;
             this.b_calc_draw.Text = "Calcola e disegna";
+            this.tt_help.SetToolTip(this.b_calc_draw, "Esegue il calcolo e poi disegna il risultato");
             this.b_calc_draw.UseVisualStyleBackColor = true;
             // 
             // b_draw
@@ -54,6 +62,7 @@
             this.b_draw.Size = new System.Drawing.Size(264, 26);
             this.b_draw.TabIndex = 2;
             this.b_draw.Text = "Disegna";
+            this.tt_help.SetToolTip(this.b_draw, "Disegna usando i risultati già calcolati, senza ricalcolare");
             this.b_draw.UseVisualStyleBackColor = true;
             // 
             // b_avanzato
@@ -64,6 +73,7 @@
             this.b_avanzato.Size = new System.Drawing.Size(264, 26);
             this.b_avanzato.TabIndex = 3;
             this.b_avanzato.Text = "Calcolo avanzato";
+            this.tt_help.SetToolTip(this.b_avanzato, "Passa al calcolo avanzato");
             this.b_avanzato.UseVisualStyleBackColor = true;
             // 
             // b_cancel
@@ -74,6 +84,7 @@
             this.b_cancel.Size = new System.Drawing.Size(264, 26);
             this.b_cancel.TabIndex = 4;
             this.b_cancel.Text = "Annulla";
+            this.tt_help.SetToolTip(this.b_cancel, "Chiude la finestra senza calcolare né disegnare");
             this.b_cancel.UseVisualStyleBackColor = true;
             // 
             // FormCalcDrawWizard
